When a user clicks a card on the hyper-converged landing page and no page opens, nothing tells them why. An unmapped name is dropped silently, and a navigation that does not go through is equally silent. The view model should offer the view a short bindable explanation and whether there is one, cleared by the next real click. Blank clicks stay ignored, and successful navigation works as before.

OnCardClick has three ways to end without a page opening, and they all look the same from outside. A blank parameter returns at once, which is fine because there is no card to talk about. A name that NameToPageTypeConverter turns into null also returns at once, so a card that is on screen can be clicked with no reaction. Finally, Navigate in Wpf.Ui returns a bool, and the present code throws that result away, so a navigation that is refused or cancelled is just as quiet. In the last two cases the user is left guessing whether the click registered.

The class already talks to its view through bindable members, so I want the explanation to travel the same way: an observable NavigationMessage, null when there is nothing to say, and a HasNavigationMessage flag derived from it so that a view can toggle visibility without a converter. The injected messenger would be another route, but it needs a recipient elsewhere and an agreed message type for something that concerns only this page. Disabling the command for unmapped names is also possible, yet it would grey out a card without saying why, and it could not cover a navigation that fails after the click.

Take a card named Reports that the converter cannot map. Under the present lines the command returns at the null check and no state changes. Under the new ones NavigationMessage becomes: There is no page for "Reports". and HasNavigationMessage is true. If Reports does map but Navigate returns false, today that result is lost; afterwards the text is: The page for "Reports" could not be opened. When Navigate returns true, the same single call is made with the same page type and the message stays null.

Order matters a little. I clear the message after the blank check and before the lookup, so an old explanation never survives a later click that works, while a blank click leaves everything alone, including a message already there. Clearing first also means that clicking the same broken card twice raises a change each time instead of being swallowed as an equal value. HasNavigationMessage has no setter of its own, so its change notification has to be tied to NavigationMessage. The comment on the command says unmapped names are simply ignored, which stops being true and needs rewording.

HyperConvergedPage still needs a binding before users see the text; existing bindings are untouched because the additions are new members and CardClickCommand keeps its string parameter. Tests should pin down the unmapped name, a navigation service returning false, one returning true after an earlier failure, and a blank parameter that preserves the current message. They should also check that PropertyChanged fires for HasNavigationMessage. A false result probably also covers a click for a page that is already current, so the wording claims only that the page could not be opened, without giving a cause.

@@ -41,6 +41,19 @@
         public CardActionsControlViewModel CardActionsControlViewModel => _cardActionsControlViewModel;
         public OngoingScansControlViewModel OngoingScansControlViewModel => _ongoingScansControlViewModel;
 
+        /// <summary>
+        /// Tells the user why the last card click did not open a page. Null when there is nothing
+        /// to report.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasNavigationMessage))]
+        private string? _navigationMessage;
+
+        /// <summary>
+        /// True while NavigationMessage holds a text, so the view can show or hide it.
+        /// </summary>
+        public bool HasNavigationMessage => NavigationMessage != null;
+
         public HyperConvergedViewModel(INavigationService navigationService,
             IMessenger messenger,
             ILicenseFileDataRepository licenseFileDataRepository,
@@ -78,18 +91,28 @@
         };
 
         /// <summary>
-        /// Generates CardClickCommand. A blank parameter, or a name the converter cannot map to a
-        /// page type, is ignored without navigating.
+        /// Generates CardClickCommand. A blank parameter is ignored. A name the converter cannot
+        /// map to a page type, or a navigation that does not go through, sets NavigationMessage.
         /// </summary>
         [RelayCommand]
         private void OnCardClick(string parameter)
         {
             if (string.IsNullOrWhiteSpace(parameter)) return;
-                
+
+            // Cleared first so that a message from an earlier click never outlives this one.
+            NavigationMessage = null;
+
             Type? pageType = Helpers.Converters.NameToPageTypeConverter.Convert(parameter);
-            if (pageType == null) return;
-                
-            _navigationService.Navigate(pageType);
+            if (pageType == null)
+            {
+                NavigationMessage = $"There is no page for \"{parameter}\".";
+                return;
+            }
+
+            if (!_navigationService.Navigate(pageType))
+            {
+                NavigationMessage = $"The page for \"{parameter}\" could not be opened.";
+            }
         }
 
         /// <summary>
